The comparator detail for an invoice carries order and invoice amounts, their USD forms and the variance limits, but it cannot say what they amount to. Each consumer has to work out totals and variances alone, and can easily treat a missing part as zero or subtract across currencies. The detail should itself report the order and invoice totals, the total variance where the currencies match, the goods and delivery variances in USD, and whether each of those two is within its limit. The serialised contract must stay exactly as it is.

The class gathers everything needed to compare an invoice with its order, yet it stops short of the comparison. Its header says so outright: it holds data only and computes no member from another. Anyone who wants an order total has to add goods/service, delivery and packaging, and anyone who wants a variance has to subtract the right pair in the right direction. Those rules depend entirely on how the fields here are defined, so this is where they belong.

The first trap is nullability. The own-currency parts are decimal?, and the comment above them says null can mean the part was not given. Adding three nullable decimals directly in C# gives null as soon as one of them is null, so an order without a packaging figure would have no total. Coalescing every part to zero has the opposite fault: an order with no amounts at all would report a total of 0, which looks like a real figure.

I want the middle course: add the parts that are present, and answer null only when none is. Order and invoice need the identical rule, so one small private helper will take the parts and both total methods will call it. It starts from a null total and moves to a number at the first part that has a value. A part explicitly set to 0 counts as given, so three zeros yield 0 and three nulls yield null.

The second trap is currency. The order and the invoice each name their own, and nothing stops a caller from subtracting one total from the other when they differ. The total variance will therefore be null unless both currencies are filled in and equal. I compare them ignoring case, since a code typed in lower case still means the same currency. I do not trim or map anything, because guessing beyond case could declare two different values equal.

When the currencies match, the variance is invoice total less order total, so a positive number means the supplier billed more than was ordered. Lifted subtraction already gives null if either total is null, which is the answer I want, so no extra check is needed there.

Take an order in EUR with goods 900, delivery 90 and no packaging amount, and an invoice in EUR with goods 936, delivery 162 and packaging 20. Today the object only hands back those separate values, and plain addition on the order side gives null. With the new methods the order total is 990, the invoice total is 1118 and the total variance is 128. If the invoice currency is USD instead, both totals still come back as before and the variance is null.

The USD side behaves differently. The existing comment notes that those amounts are plain decimals reading 0 when unset, so a missing one cannot be recognised. The invoice total in USD is then a simple sum of three decimals, and I will say in its summary that unset parts count as 0. Returning a nullable there would suggest knowledge the fields do not have.

For the USD variances I will offer goods/service and delivery separately, because the order carries USD figures for exactly those two next to two limits, VarianceGoodsLimit and VarianceFreightLimit. Packaging has an invoice figure in USD, but the variance block holds no order counterpart, so I leave it out. Subtracting nothing from it would present all packaging as an overrun, and adding a new serialised field for it would alter the contract.

The limit checks will answer whether the variance is at most the limit. Equality counts as within, which is the usual reading of a limit, and an invoice below the order is always within any limit of zero or more. I do not take the absolute value: a lower invoice is not an overrun. The limits carry no currency in their names. Since they sit directly after the USD order amounts they are probably USD too, and that should be confirmed with whatever fills them in.

As an example, suppose order goods are 1000 and order delivery 100 in USD, invoice goods 1040 and invoice delivery 180, with both variance limits at 50. At present a caller gets six numbers and must pair them up correctly. Afterwards the goods variance is 40 and within its limit, while the delivery variance is 80 and is not. At an invoice goods amount of 1050 the variance is 50 and still passes; at 1050.01 it fails.

There is also a FreightLimit next to the invoice USD amounts. It would be easy to reach for it in the delivery check, but VarianceFreightLimit is the one paired with VarianceGoodsLimit, so that is the one I use. FreightLimit probably governs something else, and I leave it alone. A variance limit nobody has set reads 0, so the check then tolerates no overrun at all. That is the cautious outcome, and the summaries should state it.

I considered exposing these as read-only properties. Under DataContract a property without DataMember is not serialised, so that would work for the contract serialiser, but a serialiser that ignores those attributes could start emitting them. Methods never end up in a payload whichever serialiser is used, and they also make it plain that the value is worked out on each call. Storing the results in new members is worse still, since they could go stale as soon as an amount is reassigned.

The existing properties keep their names, types and attributes, so code that reads or fills them is unaffected. The header comment does have to change, because the claim that the class holds data only stops being true. What remains true is that no property is derived from another, so callers still have to keep an amount and its USD form consistent, and none of the new methods converts currency.

Tests should pin the null rules first: all parts null, one part given, all parts zero. Then the currency rule: equal, equal apart from case, different, and both missing, the last two giving a null variance. For the limits, a value just under, exactly on and just over each one, plus an invoice lower than the order. Finally, a serialisation check that the output contains none of the computed figures would guard the contract.

@@ -1,9 +1,11 @@
 /*
  * Gathers, for one invoice, the order and invoice amounts used for comparison (in their own
  * currency and in USD), the warnings raised with their priority, the user the invoice is allocated
- * to and that user's role, and the authorisation and variance limits. It holds data only and
- * computes no member from another. Callers must therefore keep related values consistent, such as
- * an amount and its USD form.
+ * to and that user's role, and the authorisation and variance limits. Every property holds what
+ * was assigned to it and none is computed from another. Callers must therefore keep related values
+ * consistent, such as an amount and its USD form. The totals, variances and limit checks are
+ * methods that read the stored amounts on each call. They are not part of the data contract, and
+ * none of them converts between currencies.
  */
 #region Namespace
 using System;
@@ -26,7 +28,8 @@
         public string OrderCurrency { get; set; }
         /// <summary>
         /// Order and invoice amounts are split into goods/service, delivery and packaging parts.
-        /// Each is decimal?, so null can mean the part was not given rather than zero.
+        /// Each is decimal?, so null can mean the part was not given rather than zero. The order and
+        /// invoice totals add up the given parts only.
         /// </summary>
         [DataMember]
         public decimal? OrderGoodsServiceAmount { get; set; }
@@ -34,6 +37,13 @@
         public decimal? OrderDeliveryAmount { get; set; }
         [DataMember]
         public decimal? OrderPackagingAmount { get; set; }
+        /// <summary>
+        /// Sum of the order parts that were given, in OrderCurrency. Null when none was given.
+        /// </summary>
+        public decimal? GetOrderTotal()
+        {
+            return SumGivenParts(OrderGoodsServiceAmount, OrderDeliveryAmount, OrderPackagingAmount);
+        }
         [DataMember]
         public string InvoiceCurrency { get; set; }
         [DataMember]
@@ -42,6 +52,30 @@
         public decimal? InvoiceDeliveryAmount { get; set; }
         [DataMember]
         public decimal? InvoicePackagingAmount { get; set; }
+        /// <summary>
+        /// Sum of the invoice parts that were given, in InvoiceCurrency. Null when none was given.
+        /// </summary>
+        public decimal? GetInvoiceTotal()
+        {
+            return SumGivenParts(InvoiceGoodsServiceAmount, InvoiceDeliveryAmount, InvoicePackagingAmount);
+        }
+        /// <summary>
+        /// True when both currencies are set and equal, ignoring case. Only then can the order and
+        /// invoice amounts in their own currency be compared.
+        /// </summary>
+        public bool HasMatchingCurrency()
+        {
+            return !string.IsNullOrWhiteSpace(OrderCurrency)
+                && string.Equals(OrderCurrency, InvoiceCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Invoice total less order total, positive when the invoice is higher. Null when either
+        /// total is null or the currencies do not match.
+        /// </summary>
+        public decimal? GetTotalVariance()
+        {
+            return HasMatchingCurrency() ? GetInvoiceTotal() - GetOrderTotal() : null;
+        }
         /// <summary>
         /// The USD amounts are plain decimals and read 0 when unset, so a missing USD value cannot
         /// be told apart from a zero one.
@@ -56,6 +90,13 @@
         public decimal InvoiceDeliveryAmountInUSD { get; set; }
         [DataMember]
         public decimal InvoicePackagingAmountInUSD { get; set; }
+        /// <summary>
+        /// Sum of the three invoice parts in USD. A part that was never set counts as 0.
+        /// </summary>
+        public decimal GetInvoiceTotalInUSD()
+        {
+            return InvoiceGoodsServiceAmountUSD + InvoiceDeliveryAmountInUSD + InvoicePackagingAmountInUSD;
+        }
         [DataMember]
         public decimal FreightLimit { get; set; }
         [DataMember]
@@ -133,15 +174,62 @@
         public decimal OrderGoodsServiceAmtInUSD { get; set; }
         [DataMember]
         public decimal OrderDeliveryAmountInUSD { get; set; }
+        /// <summary>
+        /// Invoice less order goods/service amount in USD, positive when the invoice is higher.
+        /// An order amount that was never set counts as 0.
+        /// </summary>
+        public decimal GetGoodsServiceVarianceInUSD()
+        {
+            return InvoiceGoodsServiceAmountUSD - OrderGoodsServiceAmtInUSD;
+        }
+        /// <summary>
+        /// Invoice less order delivery amount in USD, with the same sign and unset rules.
+        /// </summary>
+        public decimal GetDeliveryVarianceInUSD()
+        {
+            return InvoiceDeliveryAmountInUSD - OrderDeliveryAmountInUSD;
+        }
         [DataMember]
         public decimal VarianceGoodsLimit { get; set; }
         [DataMember]
         public decimal VarianceFreightLimit { get; set; }
+        /// <summary>
+        /// True when the goods/service variance is at most VarianceGoodsLimit. An unset limit reads
+        /// 0 and so allows no overrun.
+        /// </summary>
+        public bool IsGoodsServiceVarianceWithinLimit()
+        {
+            return GetGoodsServiceVarianceInUSD() <= VarianceGoodsLimit;
+        }
+        /// <summary>
+        /// True when the delivery variance is at most VarianceFreightLimit. An unset limit reads 0
+        /// and so allows no overrun.
+        /// </summary>
+        public bool IsDeliveryVarianceWithinLimit()
+        {
+            return GetDeliveryVarianceInUSD() <= VarianceFreightLimit;
+        }
         [DataMember]
         public decimal? Level1Limit { get; set; }
         [DataMember]
         public decimal? Level2Limit { get; set; }
         [DataMember]
         public decimal? Level3Limit { get; set; }
+        /// <summary>
+        /// Adds the parts that have a value. Null when no part has one, so that "nothing given"
+        /// stays distinct from a total of zero.
+        /// </summary>
+        private static decimal? SumGivenParts(params decimal?[] parts)
+        {
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = total.GetValueOrDefault() + part.Value;
+                }
+            }
+            return total;
+        }
     }
 }
